The manager accepts at most six connected manikins, and that number is fixed inside the connection handler. An app that wants a smaller group, or runs on hardware that copes with more, cannot change it. It also cannot ask whether there is room: it finds out only after a manikin has linked up and been dropped again. Make the limit adjustable on the manager, staying at six unless set, and refuse values below one. Let callers ask whether the limit is currently reached. Lowering the limit must not disconnect manikins that are already connected.

The limit lives in one place today, the check at the start of the connection handling. It counts the entries in Manikins whose state is CONNECTED, compares the count with a literal 6, and when the count is at least that, disconnects the new device and raises OnManikinConnected in a failure state with the text "More connections than allowed". Nothing outside the method can read that 6, let alone change it. The local that holds the count is called maxConnections, although it is the current number and not the maximum, which makes the check easy to misread.

Two things are missing, and they belong together. One is a way to set the number, because how many manikins a session should hold is a choice for the app and its hardware. The other is a way to ask the question before starting a connection. The rejection comes only once the device has connected, so a user interface that wants to grey out a connect button has to copy both the count and the literal 6, and such a copy goes wrong as soon as the number can vary.

I put the limit in a public int property, ConnectionLimit, next to LogLifetimeData, which is already a plain settable option with a default. A constructor parameter is the obvious alternative, but InstructorManikinManager derives from ManikinManager and would have to be considered for every constructor change. A property leaves construction alone, is inherited by that class, and can be changed while the app runs. The starting value comes from a private constant of 6, so an app that never touches the property keeps the present limit.

The question about room becomes a read-only property, IsConnectionLimitReached, and the handler uses that same property instead of its own expression. That way the answer a caller gets and the decision the handler makes cannot drift apart. The misnamed local goes away with it. The comment above the check mentions 6 as a fact, so it has to say that this holds when the limit is 6. The disconnect and the failure event underneath stay as they are, including the message.

With six manikins CONNECTED and the option untouched, the present check evaluates 6 >= 6 and turns the seventh away; the new one compares 6 with the default 6 and does the same. With the limit set to 3 and three manikins CONNECTED, the present code sees 3 >= 6, which is false, and lets a fourth through, while the new code sees 3 >= 3 and turns it away. With the limit at 8 and seven CONNECTED, the literal check rejects the next device and the new check accepts it.

A limit of zero or less would turn away every manikin that reaches the check, which is far more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. I set no upper bound, because the ceiling depends on the radio and the platform and I have no sound number for it. Lowering the limit under the current count only affects later connections: with five CONNECTED and a new limit of 2, all five stay, and the property simply reports that the limit is reached.

The count still covers only CONNECTED entries. Two manikins that are both CONNECTING can therefore each pass the check for the last free place, just as they can now, and a caller who reads the property just before connecting gets a snapshot and not a reservation. The property also walks Manikins without a lock, as the present check does; adapter events probably arrive on another thread in some setups, so whether callers should read it from the same thread still has to be checked.

A test should pin the default of 6 with a seventh manikin rejected, a limit of 3 rejecting the fourth, and a raised limit admitting a seventh. It should also check that 0 and -1 throw and leave the old value in place, that 1 is accepted, and that lowering the limit triggers no disconnect. For the query, entries that are CONNECTING must not count, and the answer should turn true exactly when the number of CONNECTED entries equals the limit.

@@ -5,7 +5,8 @@
  * handler authenticates the device, reads firmware, serial and battery data, then re-adds the
  * entry and raises OnManikinConnected. A disconnect removes the entry from the list entirely, so a
  * later scan has to add it back. Manikins is the shared state that every lookup by device ID goes
- * through.
+ * through. ConnectionLimit caps how many entries may be CONNECTED at once; a manikin that connects
+ * when the limit is reached is disconnected again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		private ISeldetoServiceHelper       _serviceHelper;
         private readonly IManikinRenameService _renameService;
 
+        /// <summary>
+        /// Applies until ConnectionLimit is set.
+        /// </summary>
+        private const int DefaultConnectionLimit = 6;
+        private int _connectionLimit = DefaultConnectionLimit;
+
         
 
         public event EventHandler<DeviceDiscoveredEventArgs> OnManikinSeen;
@@ -117,6 +124,34 @@
         private readonly string _expectedLittleBabyFirmwareVersion = "0.53.1.85";
 
         public bool LogLifetimeData { get; set; } = true;
+
+        /// <summary>
+        /// The highest number of manikins that may be CONNECTED at the same time, at least 1.
+        /// Lowering it below the current number disconnects nothing; only later connections are
+        /// turned away.
+        /// </summary>
+        public int ConnectionLimit
+        {
+            get { return _connectionLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection limit must be at least 1");
+                }
+
+                _connectionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if one more manikin would be turned away. Entries that are still CONNECTING
+        /// are not counted, so the answer can change before a new connection completes.
+        /// </summary>
+        public bool IsConnectionLimitReached
+        {
+            get { return Manikins.Count(x => x.ConnectionState == ConnectionState.CONNECTED) >= _connectionLimit; }
+        }
 
 
         /// <summary>
@@ -187,10 +222,9 @@
 		        try
 		        {
 		            // Counts only CONNECTED entries, so this manikin, still CONNECTING, is not
-		            // included: with 6 already connected, this one would be the 7th and gets
-		            // disconnected.
-		            var maxConnections = Manikins.Where(x => x.ConnectionState == ConnectionState.CONNECTED).Count();
-		            if (maxConnections >= 6)
+		            // included: with a limit of 6 and 6 already connected, this one would be the
+		            // 7th and gets disconnected.
+		            if (IsConnectionLimitReached)
 		            {
 		                DisconnectDevice(e.Device);
 		                OnManikinConnected?.Invoke(this, DeviceConnectionEventArgsHelper.SetInFailureState(e, "More connections than allowed"));
